The two-line interface summary in the status bar is split inconsistently. If the summary has any comma, only commas are tried as break points. The first comma is taken even when it lies far past the intended width, so the first line can run to well over 100 characters. Spaces are never tried in that case. The second line also starts with the leftover comma or space. The summary should break on the last comma, or else the last space, that keeps the first line within the current limit. The second line should start clean and stay truncated as it is today.

Today the two captions are filled by a long inline block in PreencheDadosInterface. A summary of 65 characters or fewer goes into ResumoLabel as it is, and ResumoInterface is cleared. Anything longer goes through one of two near-identical loops. If the text contains a comma anywhere, the comma loop runs. It walks forward from the first comma and keeps moving while the next comma still leaves the first part at 85 characters or fewer. Only when the text has no comma at all does the same loop run on spaces. If neither loop gives a positive index, the text is cut hard at 65.

The first problem comes from how that walk starts. It always takes the first comma and checks the 85-character bound only for the comma after it. A summary of 150 characters whose only comma sits at index 120 ends with iSplit at 120. ResumoLabel then receives 120 characters, which is nearly twice what the hard-split path allows. The 85 limit exists to stop exactly this, but it does not hold for the first separator.

The second problem is the choice between the branches. Because the comma branch runs whenever any comma exists, spaces are never considered for such a text. In that same 150-character example, suppose there are spaces at 40 and 80. A break at 80 would fit the limit, but the code never looks for it. The separators are treated as strict alternatives when they should be tried in order of preference.

The third problem is cosmetic but visible on every long summary. The second caption is built with Substring(iSplit), so it begins with the separator itself. The user sees a line that opens with a comma or a leading space.

The rule I want is easy to state. A text of 65 characters or fewer stays on one line, as now. Longer text breaks at the last comma whose index is at most 85, which is the same bound the loop tries to enforce, since the index equals the first line's length. If there is no such comma, it breaks at the last space within the same bound. If there is neither, it falls back to the hard cut at 65. The second line drops the separator and any leading spaces. If it is still longer than 65, it is cut to 62 characters plus "...", as today.

With that rule there is no need for a forward walk. String.LastIndexOf(char, startIndex) searches backwards from a given position. Starting it at Math.Min(85, length − 1) directly returns the last separator inside the bound. That replaces both loops with a single backward search, run once per separator. The forward walk with its & valid flag and the extra IndexOf at the end is hard to reason about, and it is the source of the first-comma bug. Patching it would still leave two copies of the same tricky loop to keep in step. A small lookup function used once for commas and once for spaces removes the duplication.

I am pulling the layout out of PreencheDadosInterface into private static helpers. One splits the text into the two lines, one finds the break position for a given separator, and one truncates a line with the ellipsis. They touch no instance state, so they can be static and can be invoked by reflection from a test, the same way AlterouStatusJob already is. The widths become named constants instead of the scattered 65, 85 and 62 literals. The 62 is now derived from the width minus the length of the ellipsis, so the truncated line is still exactly 65 characters. PreencheDadosInterface then simply assigns the two results to ResumoLabel and ResumoInterface inside the existing st != null check. Everything around that block stays as it is: the captions for the no-summary and no-interface paths, the catch block and the worker start.

The comma is still preferred over the space, even when the last comma within the bound comes early. Today's code also prefers commas, and the summary from LogResumoFreqAgend probably separates its parts with commas. Breaking on a comma keeps a whole part on each line. Choosing "whichever separator is latest" would often split in the middle of a part, and that is more surprising than a short first line.

Now two examples under both versions. Take a 100-character summary with commas at 30, 60 and 90, the case the old comment describes. The old walk stops at 60, so ResumoLabel gets 60 characters and ResumoInterface gets the 40 characters from index 60 onwards, starting with ",". The new search finds 60 as the last comma at or before 85. ResumoLabel gets the same 60 characters, apart from trailing spaces, and ResumoInterface gets what follows the comma without it. If a space follows the comma, that line is 38 characters instead of 40. Take instead the 150-character text with its only comma at 120 and spaces at 40 and 80. The old code gives a 120-character first line and a 30-character second line that begins with ",". The new code finds no comma within 85 and takes the space at 80. The first line is characters 0 to 79. The remainder from 80 is 70 characters, and after the leading space is trimmed it is 69. That is over 65, so it becomes 62 characters plus "...".

The hard-split path keeps its exact old output. A 200-character summary with no comma or space still gives characters 0–64 on the first line and 65–126 followed by "..." on the second. The trims cannot remove anything there, because reaching the hard split means no comma or space exists between index 1 and index 85.

There are a few edge cases. A separator at index 0 is ignored, as before, because it would leave an empty first line. The lookup returns only positive indices. For a text of 66 characters the search starts at index 65, so LastIndexOf never gets an out-of-range start. A text made only of spaces and longer than 65 used to be cut at 65 into a caption full of blanks. Now it breaks at the space at index 85, or at its last space when it is shorter than 86 characters, and both lines trim to empty, which is the more sensible display. If only separators follow the break, the second line can come out empty, and the caption is then cleared instead of showing a lone comma. A null summary cannot reach the helper, because the call stays inside the st != null check. The helper still treats null as empty, so it is safe when invoked directly.

The old code used the LINQ Count() and Contains(char) extensions on the string. The new helpers use only String members. The System.Linq import stays, since the rest of the class may still rely on it and nothing here forces its removal.

Callers are unaffected. PreencheDadosInterface keeps its signature and is still called from the grid-building and component-event code as well as from FocusRowAuxiliar and ControlaBotoesByStatusJob. The only difference anyone sees is the text of the two summary captions when the summary exceeds 65 characters. None of the captions set elsewhere change: "Sem execução recente!", the no-interface messages and the error captions stay the same.

A test should call the split helper by reflection with its out arguments and pin down several cases. A text of exactly 65 characters stays on one line. The commas-at-30/60/90 case breaks at 60, and its second line does not start with a comma. The late-comma case falls back to the space at 80 and ends with "...". A 200-character run without separators gives the 65/62 hard split. A comma exactly at index 85 is still accepted, while one at 86 is not.

@@ -34,6 +34,12 @@
     public partial class CentralExtracaoView : PanelTransaction, IDesktopForm
     {
         #region Métodos auxiliares
+        // The interface summary is shown in two status captions. Each caption holds up to 65
+        // characters; the first line may stretch to 85 when that lets it end on a separator.
+        private const int ResumoLarguraLinha = 65;
+        private const int ResumoLimiteQuebra = 85;
+        private const string ResumoReticencias = "...";
+
         //retorna a condição filtro para consulta dos BU's pelo id_sistema do sistema selecionado
         private ParameterList GetFilterControlParameterList(Node node)
         {
@@ -127,6 +133,71 @@
             return stReturn;
         }
 
+        /// <summary>
+        /// Divide o resumo de execução da interface nas duas linhas exibidas na barra de status.
+        /// </summary>
+        /// <param name="resumo">Resumo montado por LogResumoFreqAgend</param>
+        /// <param name="primeiraLinha">Texto para ResumoLabel</param>
+        /// <param name="segundaLinha">Texto para ResumoInterface</param>
+        private static void DivideResumoInterface(string resumo, out string primeiraLinha, out string segundaLinha)
+        {
+            primeiraLinha = resumo ?? string.Empty;
+            segundaLinha = string.Empty;
+
+            // Up to ResumoLarguraLinha characters fit in the first caption alone.
+            if (primeiraLinha.Length <= ResumoLarguraLinha)
+                return;
+
+            // The break goes on the last comma that keeps the first line within
+            // ResumoLimiteQuebra characters. Spaces are tried only when no such comma exists.
+            var iSplit = LocalizaQuebraResumo(primeiraLinha, ',');
+            if (iSplit <= 0)
+                iSplit = LocalizaQuebraResumo(primeiraLinha, ' ');
+
+            // With no usable separator the text is split hard at the caption width. A
+            // 200-character text gives characters 0–64 in the first line and 65–126 followed
+            // by "..." in the second.
+            if (iSplit <= 0)
+                iSplit = ResumoLarguraLinha;
+
+            var texto = primeiraLinha;
+            primeiraLinha = texto.Substring(0, iSplit).TrimEnd();
+            // The separator that caused the break is not carried to the second line.
+            segundaLinha = LimitaLinhaResumo(texto.Substring(iSplit).TrimStart(',', ' '));
+        }
+
+        /// <summary>
+        /// Retorna a posição do último separador que mantém a primeira linha do resumo dentro
+        /// de ResumoLimiteQuebra caracteres, ou -1 quando não houver.
+        /// </summary>
+        private static int LocalizaQuebraResumo(string resumo, char separador)
+        {
+            if (string.IsNullOrEmpty(resumo))
+                return -1;
+
+            // The separator index is the length of the first line, so it may be at most
+            // ResumoLimiteQuebra. A separator at index 0 would leave the first line empty.
+            var inicio = Math.Min(ResumoLimiteQuebra, resumo.Length - 1);
+            var indice = resumo.LastIndexOf(separador, inicio);
+            return indice > 0 ? indice : -1;
+        }
+
+        /// <summary>
+        /// Corta a linha do resumo na largura da caption, terminando com reticências.
+        /// </summary>
+        private static string LimitaLinhaResumo(string linha)
+        {
+            if (string.IsNullOrEmpty(linha))
+                return string.Empty;
+
+            // Above ResumoLarguraLinha characters the line is cut so that, with the ellipsis,
+            // it still shows exactly ResumoLarguraLinha characters.
+            if (linha.Length <= ResumoLarguraLinha)
+                return linha;
+
+            return linha.Substring(0, ResumoLarguraLinha - ResumoReticencias.Length) + ResumoReticencias;
+        }
+
         // processar a grid de Processos
         private void btnProcessoProcessar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -310,86 +381,13 @@
 
                             if (st != null)
                             {
-                                // Count() over a string counts its characters. Up to 65 fit in the
-                                // first caption alone.
-                                if (st.Count() <= 65)
-                                {
-                                    ResumoLabel.Caption = st;
-                                    ResumoInterface.Caption = string.Empty;
-                                }
-                                else
-                                {
-                                    //dividir a string em duas a partir do 65 char
-                                    var iSplit = 0;
-
-                                    //quando o resumo vem na interface primeiro quebra nas virgulas, depois nos espaços
-
-                                    if (st.Contains(','))
-                                    {
-                                        var valid = true;
-
-                                        // Walks forward through the commas while the next comma
-                                        // still lies within the first 85 characters. The first
-                                        // comma is always taken, even past 85. With commas at 30,
-                                        // 60 and 90 the loop stops at 60, so the first caption
-                                        // gets 60 characters and the second starts at that comma.
-                                        while ((st.IndexOf(",", iSplit + 1) > 0) & valid)
-                                        {
-                                            iSplit = st.IndexOf(",", iSplit + 1);
-                                            var indice = st.IndexOf(",", iSplit + 1);
-                                            if ((indice > 0) && (st.Substring(0, indice).Length <= 85))
-                                                valid = true;
-                                            else
-                                                valid = false;
-                                        }
-
-                                        // After the loop this returns iSplit itself. It yields 0
-                                        // only when the text's sole comma is at index 0, and that
-                                        // text then goes to the fixed 65-character split below.
-                                        iSplit = st.IndexOf(",", iSplit);
-                                    }
-                                    else if (st.Contains(' ') && !string.IsNullOrEmpty(st.Trim()))
-                                    {
-                                        var valid = true;
-
-                                        // Same walk as the comma branch, on spaces. It is used
-                                        // only when the text has no comma.
-                                        while ((st.IndexOf(" ", iSplit + 1) > 0) & valid)
-                                        {
-                                            iSplit = st.IndexOf(" ", iSplit + 1);
-                                            var indice = st.IndexOf(" ", iSplit + 1);
-                                            if ((indice > 0) && (st.Substring(0, indice).Length <= 85))
-                                                valid = true;
-                                            else
-                                                valid = false;
-                                        }
-
-                                        iSplit = st.IndexOf(" ", iSplit);
-                                    }
-
-                                    if (iSplit > 0)
-                                    {
-                                        ResumoLabel.Caption = st.Substring(0, iSplit);
-                                        // The second part begins with the separator itself. Above
-                                        // 65 characters it is cut to 62 plus "...", so it never
-                                        // shows more than 65 characters.
-                                        if (st.Substring(iSplit).Length > 65)
-                                            ResumoInterface.Caption = st.Substring(iSplit, 62) + "...";
-                                        else
-                                            ResumoInterface.Caption = st.Substring(iSplit);
-                                    }
-                                    else
-                                    {
-                                        // With no usable separator the text is split hard at 65. A
-                                        // 200-character text gives characters 0–64 in the label
-                                        // and 65–126 followed by "..." in the second caption.
-                                        ResumoLabel.Caption = st.Substring(0, 65);
-                                        if (st.Substring(65).Length > 65)
-                                            ResumoInterface.Caption = st.Substring(65, 62) + "...";
-                                        else
-                                            ResumoInterface.Caption = st.Substring(65);
-                                    }
-                                }
+                                // Short summaries stay on the first caption. Longer ones break on
+                                // the last comma, or else the last space, that keeps the first
+                                // line within 85 characters, with a hard cut at 65 otherwise.
+                                string primeiraLinha, segundaLinha;
+                                DivideResumoInterface(st, out primeiraLinha, out segundaLinha);
+                                ResumoLabel.Caption = primeiraLinha;
+                                ResumoInterface.Caption = segundaLinha;
                             }
                         }
                         else
